When an answer is scored, the speed points and accuracy points appear over their sliders all at once, already at their final value. This is abrupt next to the sliders, which fill smoothly, and the number is easy to miss. Each points text should instead start at zero and count up to its final value over a short, fixed time. The text should stay centered over its slider while it counts, and a perfect answer should keep its plus sign and red pulse. The count-up time should be adjustable, and a value of zero or less should bring back the current instant display.

Today the two Notify methods build the points text in one step and fix its position. NotifyShowTimePoints formats scoreSpeed with the points label. It then centers the text over the speed slider: the icon's right edge, plus one pad, plus half of slidersWidth, minus half the measured text width. NotifyShowAccuracyPoints does the same for the accuracy slider, 0.4 of a line below the icon top instead of 0.25. Draw prints whichever strings are not null. The number therefore goes from absent to final in a single frame, while the sliders above were filled gradually by Update. I want the points to count up from zero so they match the sliders.

NotifyShowAccuracyPoints is also clumsy. It first builds a "+ " string from either PointsPerfect or scoreAccuracy. Then, when the answer is not perfect, it throws that string away and rebuilds it as the accuracy points followed by messagePts. As a result, the "+ " form only ever survives for a perfect answer. Once the text has to be rebuilt every frame with a changing value, this two-step construction has to go anyway.

The approach is to split each Notify method in two. One part decides the final value and starts a count-up. The other part, a helper, turns a given value into the string and its centered position. SetTimePointsText takes an int and does exactly what NotifyShowTimePoints does today, but with that int in place of scoreSpeed. SetAccuracyPointsText takes an int and builds "+ value" when perfectAccuracy is set, or "value points" when it is not, then places the text as before. This gives the same two final strings the current code produces, built in one pass instead of two. Recomputing the position inside the helper matters. The text width changes as the digits grow, for example from "6" to "250" or from "0" to "9 999". Centering only once would leave the text drifting off center.

The state for each count-up is small: the target value, the seconds elapsed since the Notify call, and a flag saying it is still running. NotifyShowTimePoints stores scoreSpeed as the target. NotifyShowAccuracyPoints stores PointsPerfect for a perfect answer and scoreAccuracy otherwise, which is the same choice the current code makes for the displayed number. Both reset their elapsed time to zero. I cast both values to int, because the helper takes an int and formatIntegerWithSpaces is already called with these values. The cast is probably a no-op.

Update is where the time goes by. I advance the count-ups right after base.Update and before the state switch, so they run in every game state. The switch deliberately does nothing in several states, and tying the count-up to one case would risk freezing a number halfway if the state changed first. Each frame adds ElapsedGameTime to the elapsed value. The flag stays true only while the elapsed time is still below the duration. While it runs, the shown value is the target times the clamped elapsed ratio, truncated to an int. On the frame the flag turns false, the shown value is exactly the target. Setting the target directly rather than trusting the ratio avoids any float rounding falling one point short at the end.

I reuse Utils.clampRatio for the ratio, because the slider updates already pass their fractions through it. The cast to int truncates, so the number only reaches the target on the final frame and never overshoots it. Division by zero cannot happen. CountUpValue is only called while the elapsed time is strictly below the duration, so the duration is positive at that moment, even if someone changes it mid-count.

The option is a public float with a default of 0.6 seconds. That is long enough to read as a count and short enough to finish well before the player moves on. Each Notify method starts counting only when this value is above zero. Otherwise it sets the text straight to the final value and never starts the count-up. This restores today's instant display exactly, since the helpers produce the same strings and positions as the current code.

As an example, take scoreSpeed of 250 with the 0.6 default, at 60 frames per second. Today the frame after NotifyShowTimePoints shows "250" plus the points label, centered, for good. With the change, the Notify call shows "0" plus the label. After the first Update, about 0.0167 s have passed, the ratio is about 0.028, and 250 times that truncates to 6. At 0.3 s it shows 125. After roughly 36 frames the elapsed time reaches 0.6, the flag drops, and "250" plus the label stays until the next question.

A perfect answer with PointsPerfect as the target now shows "+ 0" and counts up to "+ " followed by PointsPerfect. Meanwhile Draw keeps pulsing it in red, because perfectAccuracy is set before the first SetAccuracyPointsText call and Draw's color and scale logic is untouched.

perfectAccuracy keeps its existing behavior. The non-perfect branch still does not reset it, and NewQuestion still clears it. The helper only reads it, and it is already correct when each Notify call starts the count-up.

NewQuestion already nulls both points strings so nothing from the last answer shows. It must also stop both count-ups. Otherwise a count-up still running when the next question begins would bring the old text back on the next Update, since Update would call the helper and set the string again. Clearing the two flags there covers the case where the player moves on quickly.

Calling a Notify method twice simply restarts its count-up from zero with the current target. That is harmless and consistent with the current behavior, where a second call just rebuilds the text.

Some comments become false and need mending. The file header says the Notify methods "place the points text over each slider". It should now say the text counts up there. The comment in Draw says each points text appears after its Notify call and disappears at the next NewQuestion, which is still true, but it should mention that Update counts the value up in between. The doc comment about centering moves from NotifyShowTimePoints to the helper that now does the centering.

A test should pin down a few things. First, the final strings equal today's for both the normal and the perfect case. Second, the intermediate values never decrease and never exceed the target. Third, a duration of zero gives the final text straight from the Notify call. Fourth, NewQuestion during a running count-up leaves both strings null after the following Update.

@@ -5,7 +5,8 @@
  * it must call NewQuestion, which rebuilds the score text, recomputes the layout and clears the
  * previous answer. During play, Update fills the speed slider while the player is choosing, and
  * fills the accuracy slider and distance text while the view moves to the correct place.
- * NotifyShowTimePoints and NotifyShowAccuracyPoints then place the points text over each slider.
+ * NotifyShowTimePoints and NotifyShowAccuracyPoints then place the points text over each slider,
+ * where Update counts it up from zero to its final value over a short, adjustable time.
  */
 using System;
 
@@ -74,6 +75,25 @@
     /// red until NewQuestion clears it.
     /// </summary>
     private bool perfectAccuracy;
+    
+    /// <summary>
+    /// Seconds over which each points text counts up from zero to its final value once its Notify
+    /// method is called; zero or less shows the final value at once.
+    /// </summary>
+    public float pointsCountUpSeconds = 0.6f;
+    /// <summary>
+    /// Final values of the speed and accuracy points texts, set by the Notify methods.
+    /// </summary>
+    private int targetTimePts, targetAccPts;
+    /// <summary>
+    /// Seconds since each Notify call, advanced by Update while the matching count-up runs.
+    /// </summary>
+    private float elapsedTimePts, elapsedAccPts;
+    /// <summary>
+    /// True while a points text is still counting up; cleared when it reaches its final value and
+    /// by NewQuestion.
+    /// </summary>
+    private bool countingTimePts, countingAccPts;
 
     /// <summary>
     /// Only stores resources here; the layout depends on localized strings, the list name and the
@@ -163,7 +183,7 @@
                                ScreenManager.session.score.pointsNeeded == 0 ? colorAlpha(Color.Green) : colorText());
       }
       // Each points text appears only after its Notify call and disappears at the next
-      // NewQuestion.
+      // NewQuestion; in between, Update counts its value up from zero.
       if(stringTimePts != null)
         spriteBatch.DrawString(font, stringTimePts, posTimePts, colorText());
       if(stringAccPts != null)
@@ -178,6 +198,19 @@
 		/// </summary>
 		public override void Update(GameTime gameTime) {
       base.Update(gameTime);
+      // Advances the points count-ups whatever the game state, so a count-up started during the
+      // solution always reaches its final value.
+      float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+      if(countingTimePts) {
+        elapsedTimePts += elapsedSeconds;
+        countingTimePts = elapsedTimePts < pointsCountUpSeconds;
+        SetTimePointsText(countingTimePts ? CountUpValue(targetTimePts, elapsedTimePts) : targetTimePts);
+      }
+      if(countingAccPts) {
+        elapsedAccPts += elapsedSeconds;
+        countingAccPts = elapsedAccPts < pointsCountUpSeconds;
+        SetAccuracyPointsText(countingAccPts ? CountUpValue(targetAccPts, elapsedAccPts) : targetAccPts);
+      }
       switch(ScreenManager.gameCallBacks.currentState) {
         case GeoGame.State.StateType.CHOOSING:
           // The slider gets speed points as a fraction of MaxPointsTime, passed through
@@ -202,14 +235,14 @@
 		}
     
     /// <summary>
-    /// Centers the speed points text over the speed slider: the slider's left edge (icon right plus
-    /// pad), plus half the slider width, minus half the text width.
+    /// Shows the speed points text at zero over the speed slider and starts its count-up, or shows
+    /// the final value at once when pointsCountUpSeconds is zero or less.
     /// </summary>
     public void NotifyShowTimePoints() {
-      stringTimePts = Utils.formatIntegerWithSpaces(ScreenManager.session.score.scoreSpeed) + " " + messagePts;
-      posTimePts = new Vector2(posIconTime.X + posIconTime.Width + (int)pad.X + (int)(slidersWidth * 0.5f)
-                               - (int) (font.MeasureString(stringTimePts).X / 2),
-                              posIconTime.Y + (int) (font.LineSpacing * 0.25f));
+      targetTimePts = (int)ScreenManager.session.score.scoreSpeed;
+      elapsedTimePts = 0;
+      countingTimePts = pointsCountUpSeconds > 0;
+      SetTimePointsText(countingTimePts ? 0 : targetTimePts);
     }
     
     public void NotifyShowAccuracyPoints() {
@@ -217,19 +250,47 @@
       // points.
       if(ScreenManager.session.isAccuracyLessThanThresholdForPerfect(ScreenManager.session.score.currentAccuracy)) {
         perfectAccuracy = true;
-        stringAccPts = "+ " + Utils.formatIntegerWithSpaces(GeoGame.Session.Score.PointsPerfect);
+        targetAccPts = (int)GeoGame.Session.Score.PointsPerfect;
       } else
-        stringAccPts = "+ " + Utils.formatIntegerWithSpaces(ScreenManager.session.score.scoreAccuracy);
-      
-      // Without a perfect answer, the text is rebuilt as the accuracy points followed by the
-      // points label, matching the speed points.
-      if(!perfectAccuracy)
-        stringAccPts = Utils.formatIntegerWithSpaces(ScreenManager.session.score.scoreAccuracy) + " " + messagePts;
+        targetAccPts = (int)ScreenManager.session.score.scoreAccuracy;
+      elapsedAccPts = 0;
+      countingAccPts = pointsCountUpSeconds > 0;
+      SetAccuracyPointsText(countingAccPts ? 0 : targetAccPts);
+    }
+    
+    /// <summary>
+    /// Centers the given speed points over the speed slider: the slider's left edge (icon right
+    /// plus pad), plus half the slider width, minus half the text width. Called again at each
+    /// count-up step, since the width changes with the digits.
+    /// </summary>
+    private void SetTimePointsText(int points) {
+      stringTimePts = Utils.formatIntegerWithSpaces(points) + " " + messagePts;
+      posTimePts = new Vector2(posIconTime.X + posIconTime.Width + (int)pad.X + (int)(slidersWidth * 0.5f)
+                               - (int) (font.MeasureString(stringTimePts).X / 2),
+                              posIconTime.Y + (int) (font.LineSpacing * 0.25f));
+    }
+    
+    private void SetAccuracyPointsText(int points) {
+      // A perfect answer reads as a bonus with a plus sign; otherwise the points are followed by
+      // the points label, matching the speed points.
+      if(perfectAccuracy)
+        stringAccPts = "+ " + Utils.formatIntegerWithSpaces(points);
+      else
+        stringAccPts = Utils.formatIntegerWithSpaces(points) + " " + messagePts;
       // Centered over the accuracy slider like the speed points, but lower, at 0.4 of a line below
       // the icon top instead of 0.25.
       posAccuracyPts = new Vector2(posIconDistance.X + posIconDistance.Width + (int)pad.X + (int)(slidersWidth * 0.5f)
                                - (int) (font.MeasureString(stringAccPts).X / 2),
                               posIconDistance.Y + (int) (font.LineSpacing * 0.4f));
+    }
+    
+    /// <summary>
+    /// Value shown after the given seconds of a count-up: the target times the elapsed fraction of
+    /// pointsCountUpSeconds, rounded down; for example, 250 after 0.3 of 0.6 seconds gives 125.
+    /// Only called while elapsed is below pointsCountUpSeconds.
+    /// </summary>
+    private int CountUpValue(int target, float elapsed) {
+      return (int)(target * Utils.clampRatio(elapsed / pointsCountUpSeconds));
     }
     
     /// <summary>
@@ -378,6 +439,9 @@
       stringTimePts = null;
       stringAccPts = null;
       perfectAccuracy = false;
+      // Stops any count-up still running, so Update does not bring back the last answer's points.
+      countingTimePts = false;
+      countingAccPts = false;
     }
     
     /// <summary>
